When the PI SDK file or assembly list comes out wrong, nothing records why. The registry lookup by CLSID swallows every failure, so a broken or odd InprocServer32 value leaves no trace. Whether a row's version came from the registered copy or from the PISDK folder copy is never stated. On a 64-bit OS, excluded assemblies vanish silently. A failure during enumeration of the Global Assembly Cache shows only the exception message. The dialog should write diagnostic trace output for each of these decisions and failures, without changing anything the user sees in the list or in message boxes.

The dialog makes several silent decisions. getRegisteredPath opens CLSID\{clsid}\InprocServer32 under HKEY_CLASSES_ROOT, with or without the Wow6432Node prefix, and cuts the default value at its last backslash. Any exception there lands in an empty catch (Exception) block, and filePath is returned in whatever state it had reached. showInstalledFiles then decides from that result whether to read the version from regPath plus the file name or from the PISDK folder copy. The time server block makes the same choice for pitimeserver.dll. showFilesInGAC skips names in gacExcListArray when is64Bit is set. Its catch turns any failure into a message box built from ex.Message alone.

None of these decisions can be reconstructed afterwards. The empty catch in getRegisteredPath is the worst case, because its result is not always "nothing found". Take a default value of "C:\PIPC\PISDK\pisdk.dll". It yields "C:\PIPC\PISDK", and nothing is recorded under the current code or under the new code apart from a trace line. Now take a value with no backslash, such as "pisdk.dll". LastIndexOf returns -1, Substring(0, -1) throws, and the catch swallows it. filePath still holds "pisdk.dll", so the caller receives "pisdk.dll" as a folder and then asks FileVersionInfo for "pisdk.dll\pisdk.dll". That probably fails with a file-not-found error whose link to the registry is invisible. A null default value behaves differently: filePath becomes null, the LastIndexOf call throws, and null is returned. With tracing, the first case logs the raw default value. The second logs the raw value and then a line saying the lookup failed and is returning "pisdk.dll", followed by the exception message.

System.Diagnostics is already imported, and Trace needs no configuration: output reaches whatever listeners the process attaches, usually the debugger or a DebugView-style viewer. That makes Trace.WriteLine with a category the natural choice. I add one small private static helper that writes under the dialog's name as the category, so every line is easy to filter and the call sites stay short. I considered writing to a file or to the event log, but that would add setup and a stored artefact for a diagnostic-only need. A message box would change what the user sees, and the task rules that out.

In getRegisteredPath I trace whether the InprocServer32 key was found. I also trace the raw default value before it is cut, since that raw value is exactly what the return value depends on. The catch now names the exception and records the CLSID, the Wow6432Node flag, and the value being returned. The method still swallows every exception and returns the same thing, so callers treating null or empty as not registered behave as before. A comment in the catch explains why the trace matters there. sdktrace.dll has an empty CLSID, so its lookup traces a "not found" line for the key "CLSID\\InprocServer32". That is harmless noise and accurately describes what happens.

In showInstalledFiles, each branch around the version read now traces the file name, its CLSID and the flag, and the path about to be read. The trace comes before the FileVersionInfo call on purpose. If the registered copy is missing and GetVersionInfo throws, the last trace line still names the path that was tried. The exception itself reaches the view handler's message box as it does today.

The time server block gets one trace line after its own getRegisteredPath call. It states whether the registered copy or the Library copy supplies the version. This matters because that row takes its date from the Library copy even when the version comes from elsewhere.

In showFilesInGAC I trace each display name together with the path QueryAssemblyInfo returned. That line comes right after the path query, so the last trace before a failure identifies the entry being processed. I chose this over tracking the current assembly in variables outside the try, which would have needed more changes for the same information. A display name without a comma makes Substring throw right after that line, and the log will show the offending name. When is64Bit excludes a name, a trace states it was skipped, so a missing row is explained. The catch traces ex.ToString() before the existing message box, keeping the stack that ex.Message drops.

Nothing visible changes. Row contents and order, column headers and widths, message box texts, and the values getRegisteredPath returns all stay the same. The new trace calls only read values already computed. String.Format tolerates a null filePath and prints it as empty. In builds without the TRACE symbol the Trace.WriteLine call inside traceInfo compiles away, though the traceInfo calls and their String.Format arguments remain. Callers that set CurrentHome, Is64Bit and UseWow6432 before showing the dialog see the same list as before.

A test could attach a listener that captures lines under the dialog's category, then load the dialog with a home folder whose PISDK directory contains a listed DLL. It should check that the list still holds the same rows, and that the captured output mentions the file name and either the PISDK path or the registered folder. A second check should run with Is64Bit set and an excluded assembly present in the cache, and confirm that a skip line appears while the row stays absent.

@@ -259,6 +259,9 @@
 
                         // The assembly's path, for the fourth column
                         string assemblyPath = GACWrapper.AssemblyCache.QueryAssemblyInfo(displayName);
+                        // Traced before the name is split, so a display name that makes the split
+                        // below throw is the last one in the trace.
+                        traceInfo(String.Format("GAC entry for {0}: {1} at \"{2}\"", assembly, displayName, assemblyPath));
                         
                         // Split up version info and output to listview
 
@@ -273,6 +276,7 @@
                             // name.
                             if (gacExcListArray.Contains(dnArrayItem))
                             {
+                                traceInfo(String.Format("GAC entry {0} skipped: excluded on a 64-bit OS", dnArrayItem));
                                 continue;
                             }
                         }
@@ -309,6 +313,8 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message; the trace keeps the full exception.
+                traceInfo("GAC enumeration stopped: " + ex.ToString());
                 MessageBox.Show(this, string.Format(Properties.Resources.GAC_Enum_Error ,ex.Message ), Properties.Resources.FILE_Ver_Err_Title);
             }
         }
@@ -340,12 +346,16 @@
                 if (0 <= index)
                 {
                     string regPath = getRegisteredPath(clsIDArray[index], useWow6432);
+                    // Traced before reading, so a registered copy that cannot be read is named in
+                    // the trace even though the exception leaves this method.
                     if (!String.IsNullOrEmpty(regPath))
                     {
+                        traceInfo(String.Format("{0} ({1}, Wow6432Node={2}): version read from registered copy in \"{3}\"", fi.Name, clsIDArray[index], useWow6432, regPath));
                         fvi = FileVersionInfo.GetVersionInfo(regPath + '\\' + fi.Name);
                     }
                     else
                     {
+                        traceInfo(String.Format("{0} ({1}, Wow6432Node={2}): not registered, version read from \"{3}\"", fi.Name, clsIDArray[index], useWow6432, fi.FullName));
                         fvi = FileVersionInfo.GetVersionInfo(fi.FullName);
                     }
                     ListViewItem li = sdkFileList.Items.Add(fi.Name);
@@ -399,6 +409,9 @@
                 {
                     // Index 2 is the CLSID paired with pitimeserver.dll.
                     string regPath = getRegisteredPath(clsIDArray[2], useWow6432);
+                    traceInfo(String.Format("PITimeServer.dll: version read from \"{0}\", date from \"{1}\"",
+                        String.IsNullOrEmpty(regPath) ? filesFound[0].FullName : regPath + '\\' + "PITimeServer.dll",
+                        filesFound[0].FullName));
 
                     // The registered file is used if there is one,
                     // otherwise the one in the Library folder
@@ -459,19 +472,35 @@
                 }
 
                 RegistryKey ocxRegKey = Registry.ClassesRoot.OpenSubKey(keyName + clsid + @"\InprocServer32");
+                traceInfo(String.Format("HKCR\\{0}{1}\\InprocServer32 {2}", keyName, clsid,
+                    ocxRegKey == null ? "not found; treated as not registered" : "found"));
                 if (ocxRegKey != null)
                 {
                     filePath = (String)ocxRegKey.GetValue("");
+                    // The raw value, before it is cut at its last backslash.
+                    traceInfo(String.Format("HKCR\\{0}{1}\\InprocServer32 default value: \"{2}\"", keyName, clsid, filePath));
                     filePath = filePath.Substring(0, filePath.LastIndexOf("\\"));
                     ocxRegKey.Close();
 
                     
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The caller still gets no error. The trace records why the lookup failed and what
+                // is returned, which for a value without a backslash is the whole value.
+                traceInfo(String.Format("Registered path lookup for {0} (Wow6432Node={1}) failed, returning \"{2}\": {3}", clsid, useWow6432, filePath, ex.Message));
             }
             return filePath;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line, under this dialog's category, to the attached trace
+        /// listeners; nothing is shown to the user.
+        /// </summary>
+        private static void traceInfo(string message)
+        {
+            Trace.WriteLine(message, "FileVersionsDlg");
         }
 
 
